Once the uninstall page opens, someone who is sure about removing the project still has to sit through the whole countdown, about six seconds, because the only button is Cancel. Please offer a way on that page to uninstall straight away. It should end as the countdown does: project gone, main menu no longer pointing at it, back at the navigation root. Leaving the page alone must still delete on the third tick. Only the first decision may count: once the page is cancelled or deletion has begun, further taps on either button, and a late tick, must do nothing.

The page offers exactly one decision today, and it is the negative one. The constructor adds `_btnCancel` and then sets the content, so a person who has already made up their mind can only wait. The deletion sits behind `if (_cntr == 2)`, which by the field's own comment is the third tick, about six seconds after appearing. The wait is a sensible safety net for a hesitant user, but nothing lets a certain one step past it.

I want to add a second button under Cancel, labelled "Uninstall Now", that runs the same deletion early. Cancel stays where it is and the new button follows it with the same `LayoutOptions.Start`, so the existing order on the page does not move. The constructor's signature stays as it is too, which matters because the file details page pushes this form with a single `_pd` argument.

The deletion steps live inside the timer handler, so the first question is how the button reaches them. Copying them into a click handler would leave two versions of the same sequence to keep in step. Setting `_cntr` to 2 from the button would be shorter, but the user would still wait for the next tick, and the count would be written from two threads. Moving the steps into `TryDeleteProject`, called by both the tick and the button, gives one sequence and an immediate start.

Two ways into a deletion bring a race with them. A tap can land at the moment the third tick fires, and then both would call `ProjectStorageManager.DeleteProject` with the same Id. Cancel has a related gap already: it relies on stopping the timer, which keeps future ticks away but cannot recall a handler that is already running on the timer thread. With an extra button, a cancelled page could also take a tap on "Uninstall Now" while it is being popped, which would delete something the user has just chosen to keep.

So I treat the page as having one outcome that can be claimed once. `_settled` starts at 0, and `TrySettle` uses `Interlocked.CompareExchange` to move it to 1, returning true only to the caller that makes the move. The tick, the new button and Cancel all go through it. A plain bool would not do, because the tick runs on a timer thread while the taps arrive on the main thread, and a check followed by a write leaves room for both to pass.

Take a user who taps "Uninstall Now" one second after the page appears. Under the present lines there is nothing to tap: `_cntr` reads 0, the ticks take it to 1 and then 2, and the deletion starts on the third tick. Under the new lines the tap moves `_settled` from 0 to 1 and the deletion starts at once. If the page is still up when a tick finds `_cntr` at 2, `TryDeleteProject` returns false and the handler leaves without deleting again.

Now take Cancel tapped while the third tick is already past its check. At present `_cntr == 2` holds, the project is deleted, and Cancel stops the timer and goes on with its own work regardless, so the user believes the project was saved. In the new version the result depends on who claims first. If Cancel does, `_settled` is 1, the tick gets false and nothing is deleted. If the tick does, Cancel returns before touching the timer, and the deletion carries on to the navigation root.

That changes Cancel slightly, and I think rightly. A tap that arrives after deletion has begun but before the button is hidden is now ignored, and so is a second tap on Cancel. The existing comment says the button is hidden so that the page can no longer be cancelled once removal has begun. Hiding is posted to the main thread and therefore takes a moment, and the claim covers that moment. The new button is hidden in the same callback.

The thread matters as well. The timed deletion runs directly on the timer's thread, so whatever `DeleteProject` does has not been holding up the page. A click handler runs on the main thread, and deletion probably touches storage, so I hand the call to `Task.Run`. The UI steps inside the shared method already go through `Device.BeginInvokeOnMainThread`, so they are safe from either thread. If someone taps "Uninstall Now" and then Cancel before the worker has claimed the outcome, Cancel wins and the project stays, which is the harmless way for that to fall.

Failure needs care, because a claim that is never given back would alter what happens when `DeleteProject` throws. Today an exception skips `_cntr++`, so the count stays at 2 and another tick would try again, provided the timer survives the exception, which it probably does. To keep that, the shared method catches, sets `_settled` back to 0 and rethrows. The tick then leaves the count untouched exactly as before.

The same idea shapes the early path. I leave the timer running when "Uninstall Now" is tapped, so a failed early attempt falls back to the countdown instead of stranding the user on a page with both buttons hidden. It is also why a tick that loses the claim returns before the increment. If it moved the count to 3 while an early attempt was still working, and that attempt then failed, no later tick would read 2 and the project would never be removed.

A few comments stop being true and have to move with the code. The file header says only the third tick deletes, and describes Cancel purely in terms of that tick. The summary on `_cntr` says deletion happens only at 2 and that later ticks just keep incrementing, while the count can now rest at 2 once a button has settled the page. The comment in Cancel remains correct about stopping the timer, and gains a line on what the claim adds.

A test should pin down that one deletion happens per page whichever way it is triggered. The useful cases are an untouched page deleting on its third tick, an early tap deleting once with later ticks adding nothing, Cancel followed by an early tap deleting nothing, and a deletion that throws on the early path being tried again when the count reads 2. The static calls to `ProjectStorageManager` probably make that awkward to automate, so at the least those four should be walked through by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown page for one stored project and then deletes that project. Appearing starts a
- * repeating two-second timer. Each tick grows the title and spins the status label. The third tick
- * deletes the project by its Id, clears the main menu's loaded-project fields if they point at it,
- * and returns to the navigation root. Pressing Cancel before that tick stops the timer and pops
- * the page, and disappearing stops and disposes the timer.
+ * repeating two-second timer. Each tick grows the title and spins the status label. The third tick,
+ * or pressing Uninstall Now before it, deletes the project by its Id, clears the main menu's
+ * loaded-project fields if they point at it, and returns to the navigation root. Pressing Cancel
+ * before the deletion begins stops the timer and pops the page, and disappearing stops and disposes
+ * the timer. Whichever of these comes first settles the page, and the others then do nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -26,11 +27,19 @@
         private UILabel _lblTitle;
 
         /// <summary>
-        /// Counts timer ticks. Deletion happens only when it reads 2, which is the third tick,
-        /// about six seconds after appearing; any later ticks just keep incrementing it.
+        /// Counts timer ticks. The countdown deletes only when it reads 2, which is the third tick,
+        /// about six seconds after appearing; any later ticks just keep incrementing it. It rests
+        /// at 2 when a button has already settled the page.
         /// </summary>
         private int _cntr = 0;
+
+        /// <summary>
+        /// 0 while the page is undecided, 1 once it is cancelled or a deletion has begun. It is
+        /// shared between the timer thread and the main thread, so change it only atomically.
+        /// </summary>
+        private int _settled = 0;
         private UIButton _btnCancel;
+        private UIButton _btnDeleteNow;
 
         public FormEZCloudDelete(ProjectStorageManager.ProjectStorageDetails pd)
             : base()
@@ -52,6 +61,11 @@
             _btnCancel.HorizontalOptions = LayoutOptions.Start;
             _btnCancel.Clicked += Cancel_Clicked;
             mainLayout.Children.Add(_btnCancel);
+
+            _btnDeleteNow = new UIButton("Uninstall Now");
+            _btnDeleteNow.HorizontalOptions = LayoutOptions.Start;
+            _btnDeleteNow.Clicked += DeleteNow_Clicked;
+            mainLayout.Children.Add(_btnDeleteNow);
 
             Content = mainLayout;
         }
@@ -84,13 +98,35 @@
                 _lblDeleting.RotateXTo(_lblDeleting.RotationX + 360, 1000, Easing.Linear);
             });
 
-            if (_cntr == 2)
+            // When a button has already settled the page the count stays at 2, so that a later tick
+            // can still delete the project if an early deletion fails.
+            if (_cntr == 2 && !TryDeleteProject())
+            {
+                return;
+            }
+            _cntr++;
+        }
+
+        /// <summary>
+        /// Deletes the project and returns to the navigation root, unless the page is already
+        /// settled. The deletion runs on the calling thread, so call this off the main thread.
+        /// </summary>
+        /// <returns>False if Cancel or another deletion came first.</returns>
+        private bool TryDeleteProject()
+        {
+            if (!TrySettle())
+            {
+                return false;
+            }
+
+            try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Hidden before deleting so the page can no longer be cancelled once removal
                     // has begun.
                     _btnCancel.IsVisible = false;
+                    _btnDeleteNow.IsVisible = false;
                 });
 
                 ProjectStorageManager.DeleteProject(_pd.Id);
@@ -109,7 +145,14 @@
                     await FormMainMenu._NavigationPage.PopToRootAsync();
                 });
             }
-            _cntr++;
+            catch
+            {
+                // Reopened so that a later tick can try the deletion again.
+                System.Threading.Interlocked.Exchange(ref _settled, 0);
+                throw;
+            }
+
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -124,10 +167,31 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Claims the page's single outcome. Only the first caller gets true.
+        /// </summary>
+        private bool TrySettle()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _settled, 1, 0) == 0;
+        }
+
+        void DeleteNow_Clicked(object sender, EventArgs e)
+        {
+            // Run off the main thread so the page stays responsive. The timer is left running, so
+            // the countdown still deletes the project if this attempt fails.
+            System.Threading.Tasks.Task.Run(() => TryDeleteProject());
+        }
+
         void Cancel_Clicked(object sender, EventArgs e)
         {
+            // Too late to cancel once a deletion has begun, and a second tap must not pop again.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             // Stopping the timer before the pop keeps the third tick, and with it the deletion,
-            // from firing.
+            // from firing. A tick that is already running finds the page settled.
             _timer.Stop();
 
             Button btn = (Button)sender;
